Choosing Delete in the lane sidebar's right-click menu removes the lane at once, with no question asked. One slip of the mouse loses the lane together with its layout. Ask the user to confirm first, naming the lane exactly as the list shows it, with "no" as the safe default. Declining must leave the lanes and the parking view untouched. No new translation entries should be needed.

DeleteMenuItem_Click reads the lane Id from the Tag of the remembered item and passes it straight to ParkingSettingViewModel.Instance.Remove. It then rebuilds the list and raises the update with null. Nothing stands between the click and the removal, so a misplaced click on the menu is enough. Getting the lane back probably means adding it again and redrawing its layout by hand. ParkingViewUserControl subscribes to OnLaneUpdated, so the accident also reaches the parking view.

I put the question in the handler, after the Id is read and before Remove is called. That way a refusal returns before any of the three effects: no removal, no list rebuild, no event. Asking inside the view model would be the other option, but it would tie a data class to a dialog, and any other caller of Remove would start prompting too. The default button is No, so pressing Enter by reflex keeps the lane. Anything other than Yes counts as a refusal.

The question has to name the lane the user sees. ShowLaneList currently works that text out inline: the header's NAME when a header exists, otherwise the lane Id. Repeating that expression in the delete handler would let the two drift apart, so I move it into a small helper, GetLaneDisplayName, and call it from both places. The list text stays the same for every lane, and a lane without a header can still be deleted, with its Id in the question. For wording I reuse the DELETE string, already looked up in this class, and the sidebar's own Title as caption. A full sentence would read better, but it would need a new resource key, and I have to assume a missing key would show badly in some language. I write the MessageBox type with its full namespace so that it cannot be confused with a control of the same name elsewhere in the program.

Take a lane with Id "7" whose header NAME is "Gate 2". Today, clicking Delete calls Remove("7") immediately. With the new lines, and supposing the DELETE string reads "Delete", a box asks: Delete "Gate 2"? Yes leads to the same Remove("7"), rebuild and null event as now; No leaves everything as it was. If lane "7" has no header, the list shows 7 today and still does, and the question becomes: Delete "7"?

A test should pin down that declining, or closing the question by any route other than Yes, leaves the lane settings unchanged and raises no OnLaneUpdated. It should also check that accepting removes exactly the chosen lane and raises the event once with null. The modal box makes that awkward to automate, so a manual check is probably the realistic route. The helper is easier to cover through the list text, once with a header present and once without.

@@ -184,12 +184,35 @@
         /// <param name="e"></param>
         private void DeleteMenuItem_Click(object sender, EventArgs e)
         {
+            string id = (_selectedMenuItem as HierarchyItem).Tag.ToString();
+
+            // Asks before removing, with No as the default button. Any answer but Yes leaves the
+            // lanes, the list and the subscribers untouched.
+            string question = string.Format("{0} \"{1}\"?", StringResources.Find("DELETE"), GetLaneDisplayName(id));
+            var answer = System.Windows.Forms.MessageBox.Show(this, question, Title,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
             // Removes the lane by the Id in the item's Tag and rebuilds the list. It then raises
             // OnLaneUpdated with null, so the whole view is regenerated from the remaining lanes.
-            string id = (_selectedMenuItem as HierarchyItem).Tag.ToString();
             ParkingSettingViewModel.Instance.Remove(id);
             ShowLaneList();
             OnLaneUpdate(null);
+        }
+
+        /// <summary>
+        /// Text that stands for a lane in the list and in the delete question: the header's NAME
+        /// when a header exists, otherwise the raw lane Id.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private string GetLaneDisplayName(string id)
+        {
+            Models.Parking.ParkingChannelInfoModel header = ParkingSettingViewModel.Instance.FindLaneHeader(id);
+            return header != null ? header.GetValue<string>("NAME").ToString() : id;
         }
 
         /// <summary>
@@ -272,9 +295,7 @@
             foreach(var layout in ParkingSettingViewModel.Instance.Setting.LaneSettings)
             {
                 var hierarchyItem = new HierarchyItem();
-                Models.Parking.ParkingChannelInfoModel header = ParkingSettingViewModel.Instance.FindLaneHeader(layout.Id);
-                // Shows the header's NAME when a header exists, otherwise the raw lane Id.
-                hierarchyItem.Text = header != null ? header.GetValue<string>("NAME").ToString() : layout.Id;
+                hierarchyItem.Text = GetLaneDisplayName(layout.Id);
                 hierarchyItem.Tag = layout.Id;
                 hierarchyItem.Type = RenderType.NODE;
                 // A 1-based position badge, so the third lane shows "3". Numbers are recomputed on
